On the pattern setting panel, a player can switch the previewed pattern, but nothing tells them that the choice on display is not yet the stored one. It is easy to leave the panel believing that the new pattern is in force. The panel should offer an optional mark, assigned in the inspector, that is visible exactly while the previewed pattern differs from the stored one, from the moment the panel loads. Other scripts should be able to ask the layer the same question. Panels that have no mark must keep working as they do today.

The layer keeps two strings: `curPattern` for what the panel previews and `pattern` for what is stored. `ChangePattern` moves only the first, and `SubmitPattern` brings the second level with it after writing the `Pattern` key. So the class always knows whether the player is looking at something that has not been stored, but both fields are private and nothing in the panel reflects the difference. That is the whole gap: the information exists and never reaches the screen or another script.

Take a stored value of patternJIS. After one call to `ChangePattern`, `curPattern` is patternKomatsu, the Komatsu object is active, and `pattern` is still patternJIS. Under the present lines the panel then looks just as it would if patternKomatsu had been stored. With the new lines `HasUnsavedPattern` is true at that point and the mark is active. A second call returns the preview to patternJIS, the strings are equal again, and the mark goes off without any submit or cancel.

I derive the answer by comparing the two strings instead of keeping a flag. A flag set in `ChangePattern` and cleared on submit or cancel would get that second toggle wrong: the player is back on the stored pattern, yet the flag still says something is pending. A comparison has no state of its own to fall out of step, and string inequality in C# copes with null on either side, which matters because both strings can be null here.

The mark has to be refreshed whenever either string moves. The preview moves in `SetPattern` and, today, separately in `ChangePattern`, which carries its own activate and deactivate lines for both objects. I could put a refresh at the end of each, but it is tidier for `ChangePattern` to pick the other name and hand it to `SetPattern`. The rule for picking is kept: patternJIS leads to patternKomatsu, and any other value, null included, leads to patternJIS. That leaves one place where a preview is shown, and one refresh at its end covers toggle, cancel and load. The only other refresh belongs in `SubmitPattern`, after `pattern` takes the new value; any earlier and the comparison would still see the old one.

The refresh in `SetPattern` sits after the branches, not inside them. On load with no stored key, `SetPattern` receives null and matches no name. If the refresh lived only in the matching branches, a mark saved as active in the scene would stay visible on a fresh machine although nothing has been previewed. Placed at the end, it compares null with null, finds no difference and hides the mark.

Cancelling with nothing stored deserves a closer look. After a first `ChangePattern` the preview is patternJIS and `pattern` is null. `CancelPattern` then passes null to `SetPattern`, which changes no preview, so the player still sees JIS. The mark stays on as well, and I think that is right: the choice on display really is not stored, and hiding the mark would claim otherwise. Returning the panel to its scene state in that case would be a different behaviour, so I leave it alone and make the comment in `CancelPattern` say what happens, since its present wording suggests that a revert always takes place.

The mark is a plain `GameObject` field beside the two pattern objects, switched with `SetActive` as they are. A reference to a button that is greyed out would tie the layer to one particular widget, whereas an object can hold a label, an icon or whatever the panel designer wants. The field must be optional. Scenes already saved have no value for it, and a test in `ExcavatorSettingsTests` adds the component to a bare object with no references assigned. The helper therefore checks the reference first, in the same implicit style that the file uses for Unity objects, and does nothing when it is empty.

For other scripts I add a read-only property and no setter or event. A settings window that wants to ask before closing can read it at that moment, which is probably all that is needed. Nothing about the stored value changes: the key and the two names stay as they are, and no existing public method changes its signature. The summary on `SetPattern` speaks of a first time only, which is no longer a fair description once every toggle passes through it, so I reword it.

Tests should pin the transitions with a mark assigned. With patternJIS stored, the mark is inactive after load, active after one toggle, inactive after a second, and inactive after a toggle followed by either submit or cancel. With the key absent, it is inactive after load and active after a toggle, and it remains active after a cancel. The property should agree with the mark at each step. One more case should toggle a layer that has both pattern objects but no mark, and expect no exception.

Setup needs some care. In play mode `Awake` runs as soon as a component is added to an active object, before a test can fill in the fields. The test should create the object inactive, assign the references and then activate it. It should also put the `Pattern` key back afterwards, because `PlayerPrefs` outlives the test run.

@@ -3,16 +3,27 @@
 {
     /// <summary>
     /// curPattern is the pattern previewed in the panel, and pattern is the one stored (read at
-    /// Awake). SubmitPattern applies curPattern to the machine and stores it.
+    /// Awake). SubmitPattern applies curPattern to the machine and stores it. While the two
+    /// differ, HasUnsavedPattern is true and the optional unsavedMark is shown.
     /// </summary>
     public class SettingPatternLayer : MonoBehaviour
     {
         public GameObject patternJIS;
         public GameObject patternKomatsu;
+        // Optional. Shown only while the previewed pattern is not the stored one.
+        public GameObject unsavedMark;
         //=======< Private Variable > =========
         private string pattern;
         private string curPattern;
         private Excavator exScript;
+        //=======< Property > =========
+        /// <summary>
+        /// True while the previewed pattern differs from the stored one
+        /// </summary>
+        public bool HasUnsavedPattern
+        {
+            get { return curPattern != pattern; }
+        }
         //========< MonoFunc >=========
         private void Awake()
         {
@@ -22,6 +33,7 @@
                 // objects keep their scene state and curPattern stays null.
                 curPattern = pattern = PlayerPrefs.GetString("Pattern");
             }
+            // Also gives the unsaved mark its first state.
             SetPattern(pattern);
         }
         private void Start()
@@ -33,7 +45,8 @@
             }
         }
         /// <summary>
-        /// Set Pattern for first time
+        /// Preview the given pattern: show its object, hide the other one and take the name as
+        /// curPattern. Any other name leaves the preview as it is.
         /// </summary>
         /// <param name="_pattern"></param>
         public void SetPattern(string _pattern)
@@ -50,10 +63,13 @@
                 patternKomatsu.SetActive(true);
                 curPattern = "patternKomatsu";
             }
+            // Outside the branches, so that the mark is also right when no name matches.
+            RefreshUnsavedMark();
         }
         public void CancelPattern()
         {
-            // Reverts the preview to the stored pattern.
+            // Reverts the preview to the stored pattern. With nothing stored there is no pattern
+            // to go back to: the preview stays, and so does the unsaved mark.
             SetPattern(pattern);
         }
         public void SubmitPattern()
@@ -66,6 +82,7 @@
             // Awake reads this key back on the next load.
             PlayerPrefs.SetString("Pattern", curPattern);
             pattern = curPattern;
+            RefreshUnsavedMark();
         }
         /// <summary>
         /// Change pattern on Setting Panel
@@ -73,17 +90,17 @@
         public void ChangePattern()
         {
             // Any value other than patternJIS, null included, switches to JIS.
-            if (curPattern == "patternJIS")
+            SetPattern(curPattern == "patternJIS" ? "patternKomatsu" : "patternJIS");
+        }
+        /// <summary>
+        /// Show the unsaved mark only while the preview differs from the stored pattern
+        /// </summary>
+        private void RefreshUnsavedMark()
+        {
+            if (unsavedMark)
             {
-                patternJIS.SetActive(false);
-                patternKomatsu.SetActive(true);
-                curPattern = "patternKomatsu";
-            }
-            else
-            {
-                patternJIS.SetActive(true);
-                patternKomatsu.SetActive(false);
-                curPattern = "patternJIS";
+                // Skipped when the panel has no mark assigned.
+                unsavedMark.SetActive(HasUnsavedPattern);
             }
         }
     }
